The Public Profile help page explains the published URL only through a made-up example host and port, then says the real address depends on how the application is hosted. Readers have to work out their own address by hand before giving it to partners. The page should also show the public profile address of the installation being browsed, with a caution about local addresses.

The page is one fixed HTML literal written by Exec, followed by the two markers. Its last paragraphs say that the entire URL depends on the hosting and then give a single example on port 8001. Nothing in the output is specific to the installation serving it. An administrator on port 9000 reads the same 8001 address as everyone else and has to swap in the right host, port and root path, which is easy to get wrong in something sent to trading partners.

The browser already knows the missing piece, because it has just loaded the help page from that installation. The literal links its stylesheet as ../../ui/common/css/help.css, so two levels up is the application root, and the text puts the profile page under pub in that root. A relative link to ../../pub/Public.rst therefore resolves to the right place. I prefer this to building the URL on the server: the context object probably offers some way to read the request, but that would have to be checked, and behind a proxy the server may see a different host from the one the reader typed.

I keep the new text out of the big literal and write it as its own output, ahead of the markers, so the markers still close the response. It is a hidden paragraph plus a few lines of script. The script fills the link with its own resolved address, moves the paragraph into the content element and then reveals it. Without scripting the paragraph stays hidden and the page reads as it does now, with the worked example intact. The header comment says this page differs from its siblings only in the literal, and the comment above the literal says all wording lives there, so both need correcting.

Take a help page loaded from /app/help/mft/ on port 9000. Today the only address shown is the example with port 8001. With the new block, a closing paragraph also shows the same host on port 9000 with the path /app/pub/Public.rst. If the page is opened through a local host name, the address shown carries that local name, which partners cannot use. The paragraph says so and tells the reader to substitute the public domain name. It also says the address applies when the option described above is checked, since the help page does not look at that setting.

A test should pin down that the output holds the original literal unchanged, then the new block, then the begin and end markers in that order. A browser check should confirm that the link text equals the resolved address for a non-default port, and that the paragraph ends up inside the content area. The response grows slightly for every reader; the header logic ahead of the output needs no change.

@@ -2,14 +2,32 @@
  * Produces the Public Profile help page as fixed HTML. The page explains which settings control
  * the published profile page and gives an example of its URL. Exec may first ask a response from
  * ContextFactory to carry X-Frame-Options set to SAMEORIGIN. Then it writes the page literal,
- * followed by a begin marker and an end marker. GetRootKeyWord reports this page as its own root
- * keyword, and ExecRSB passes the page and the context to HelpPageBase.ApplyContext. All five page
- * classes share this structure and differ only in the HTML literal.
+ * followed by the address block, a begin marker and an end marker. GetRootKeyWord reports this page
+ * as its own root keyword, and ExecRSB passes the page and the context to HelpPageBase.ApplyContext.
+ * All five page classes share this structure and differ only in the HTML literal, except that this
+ * page alone also writes the address block, which shows the profile URL of this installation.
  */
 using QuadeRix;
 
 namespace MelmeTro.help.mft {
   internal sealed class pg_publicprofile_rst : HelpPageBase, IKeywordResolver {
+      // Shows the public profile URL of the installation being browsed. The browser resolves the
+      // relative link against the address of this help page, so host, port and root path are the
+      // reader's own. The paragraph stays hidden when scripts are disabled.
+      private const string ProfileAddressBlock =
+          "<p id=\"profileaddress\" style=\"display:none;\">Based on the address you are using to view this help page, " +
+          "your own public profile is at <i><a href=\"../../pub/Public.rst\"></a></i> when the option above is checked. " +
+          "If you are browsing locally, your partners must use your public domain name in place of the local host name.</p>\r\n" +
+          "<script type=\"text/javascript\">\r\n" +
+          "(function () {\r\n" +
+          "  var note = document.getElementById(\"profileaddress\");\r\n" +
+          "  var link = note.getElementsByTagName(\"a\")[0];\r\n" +
+          "  link.appendChild(document.createTextNode(link.href));\r\n" +
+          "  document.getElementById(\"content\").appendChild(note);\r\n" +
+          "  note.style.display = \"\";\r\n" +
+          "})();\r\n" +
+          "</script>\r\n";
+
       /// <summary>
       /// As in the sibling pages, the base receives three nulls and "*".
       /// </summary>
@@ -30,9 +48,14 @@
 }
         
 // The body text is part of the literal, including the example URL and the setting names. Changing
-// what the page says means editing this string; the surrounding layout, links and scripts are the
+// what the page says means editing this string, or ProfileAddressBlock for the address of this
+// installation; the surrounding layout, links and scripts are the
 // same as in the other help pages.
 PrintElement.WriteOutput(new PrintElement ("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1> Public Profile</h1>\r\n\r\n\r\n\r\n\r\r\n<p>The Public Profile section is used to publish your profile settings so your partners can collect your profile information simply by visiting a URL. \r\n</p>\r\r\n\r\r\n<p>When the option <i>Allow my partners to view my public profile at Public.rst</i> is checked, the application will include a page where your trading partners can view your AS2 profile and download your public key for configuration in their AS2 solution. If you choose to publish this information, the application will publish your profile settings based on a few fields:\r\n<ul><li>The <i>Public Domain</i> in the <b>Profile->Settings</b> section will be used in the URLs that are exposed, if set. Otherwise, the public.rst page will determine the domain name in the URLs that are published based on where the incoming request was received (which may produce local addresses if the request was routed locally). </li><li>The <i>PublicProfileBanner</i> in <b>Profile->Advanced->Other Settings</b> will allow you to customize the message in the welcome banner used at your Public Profile page. </li><li>If you specify a <i>Public Certificate</i> in the <b>Profile->Settings->Personal Certificate</b> section of the application, this certificate will be published for download at your Public Profile page. If you create a certificate using the certificate creation utility provided within the application, this certificate will be selected and published for you automatically.</li></ul></p>\r\r\n\r\r\n<p>If you choose to publish this information, the URL will end in <i>/as2connector/pub/Public.rst</i>, but the entire URL depends on how you are hosting the application. For example: If you are hosting the application on www.domain.com and you are running the server on the default port of 8001, the URL that your public profile will be published at would become:\r\n</p>\r\r\n\r\r\n<p><i>http://www.domain.com:8001/as2connector/pub/Public.rst</i>\r\n\r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
+
+// Written after the literal because its script moves the paragraph into the content element, which
+// must already exist at that point.
+PrintElement.WriteOutput(new PrintElement (ProfileAddressBlock, false, false), ctxi);
 
 // Both markers come after all page output, so they mark the end of the response rather than
 // bracketing the content.
